AssetBundleManager carries code for picking a preferred asset bundle variant, but the preference order is private and always empty, so a game can never ask for "hd" bundles over "sd" ones. Let callers read and set the order through a public ActiveVariants property, most wanted first. Loading, synchronous or asynchronous, should honour it for the bundle and its dependencies. Looking up or unloading a bundle by the name that was requested must keep working whichever variant was loaded, even if the order changes in between. With no order set, names must resolve as they do today.

The preferred order lives in m_Variants, a private array initialised to nothing. Its own comment says that while it is empty no variant matches and names stay as requested. Since it is private and starts empty, the remapping that LoadAssetBundle performs through RemapVariantName has no effect: a request for "ui.sd" always loads "ui.sd", even where the manifest also offers "ui.hd". The feature is half built, and what is missing first is a way to supply the order.

A setter alone would expose a second problem. LoadAssetBundle overwrites its own assetBundleName parameter with the remapped name and returns void, so whoever asked never learns what was loaded. Say the order is "hd", "sd" and the request is "ui.sd". The bundle would be stored as "ui.hd", while GetLoadedAssetBundle looks in m_DownloadingErrors under exactly the name it is given.

That matters because the full asset operation polls GetLoadedAssetBundle with its m_AssetBundleName, which is probably the requested name. It would get null with a null error, the documented sign of something still downloading, so it would probably wait for good. UnloadAssetBundle has the same weakness: it hands the caller's name straight to the internal unload, which would find nothing under "ui.sd" and leave "ui.hd" in memory.

So the translation from requested name to loaded name has to be available on the lookup and unload side too. The tempting answer is to call RemapVariantName again there. That works only while the order stands still. If a player switches quality after loading, "ui.sd" was loaded as "ui.hd" but now remaps to "ui.sd", and the unload misses. Remapping also needs the manifest, which unloading does not depend on today, and I do not want to introduce that dependency.

I prefer to remember the outcome. m_RemappedNames maps each requested name to the name chosen for it, and GetLoadedName reads that map, falling back to the name itself when there is no entry. The fallback keeps direct use of a real bundle name working, along with the manifest bundle, which never goes through remapping. Unchanged names are recorded as well, because a bundle loaded before any order was set also has to survive a later change.

ResolveVariantName is the writing side. If a recorded name is still loaded or its request is in flight, it returns that name again; otherwise it remaps with the current order and replaces the record. Repeated requests for one name therefore land on one bundle and one count. A new order takes effect for that name once the recorded bundle is gone, which I think is the least surprising rule, and I state it on the property.

With the order "hd", "sd" and both variants in the manifest, a request for "ui.sd" records "ui.hd" and loads it. GetLoadedAssetBundle("ui.sd") then answers with the "ui.hd" bundle. Suppose it was requested twice, giving a count of 2, and the order then becomes just "sd". Unloading "ui.sd" still goes to "ui.hd", bringing the count to 1, and a second unload releases it. The next request for "ui.sd" then remaps afresh and loads "ui.sd".

The internal unload must not translate again. By the time UnloadAssetBundleInternal runs it holds a real bundle name, either from UnloadAssetBundle or from a recorded dependency list. A real name can also be a requested name with its own record: after a switch to "sd", a request for "ui.hd" may be recorded as "ui.sd". Translating "ui.hd" at that point would decrement the wrong bundle. I therefore split the lookup: GetLoadedAssetBundle translates and delegates, and FindLoadedAssetBundle does the existing work on the exact name.

The synchronous path needs its own attention, since its comment says outright that it does no variant remapping. Leaving it that way would give two answers to the same request depending on the method called. It does have one habit I must preserve: with no manifest, LoadDependenciesSync only logs an error and returns, and LoadAssetBundleSync carries on to load the bundle. RemapVariantName reads the manifest, so I resolve the name only when a manifest is present and otherwise use it as given.

LoadDependenciesSync also asks the manifest for names on every call but keeps the first record it stored. Once names depend on the order, that would go wrong: a second load after a switch could raise the count of "common.sd" while the record still lists "common.hd", and unloading would then release the wrong set. I make an existing record authoritative. Names are fetched, remapped and recorded only when there is none, and the counts go to whatever is recorded. An empty dependency list still returns without leaving a record.

Dependencies use RemapVariantName directly and do not enter m_RemappedNames. Nobody requested them by name, and their loaded names are already kept in m_Dependencies, which is what unloading reads. The cost is that, after an order change, a newly loaded bundle may pull in a different variant of a dependency than one already in memory. I accept that and would advise setting the order before content is loaded, or unloading in between.

The property copies the array both ways, so a caller that later reuses its own array cannot alter the order behind the manager's back. Null is treated as empty, giving a plain way to turn the preference off. I do not reload anything on assignment, because bundles in use may have live objects and only the game knows when replacing them is safe.

A failed load deserves a check. If "ui.hd" fails, its record stays, so GetLoadedAssetBundle("ui.sd") translates to "ui.hd" and reports that error text where otherwise it would look pending. A retry finds the recorded name neither loaded nor downloading, remaps it and starts again. This is also why GetLoadedName does not test whether the recorded bundle is loaded: doing so would hide the error from the very caller who needs it.

Tests should first pin the default: with ActiveVariants untouched, names and counts match today's on both paths. With "hd", "sd" set, requesting "ui.sd" should yield the "hd" bundle, be found under the requested name, and drop to nothing after a matching number of unloads. Another case changes the order between load and unload. A synchronous case should load a bundle with a variant dependency twice across an order change and check that both loads count on the same recorded dependency. Loading synchronously without a manifest should still return the bundle.

@@ -49,6 +49,22 @@
         /// is empty no variant matches, so names stay as requested.
         /// </summary>
         private string[] m_Variants = new string[] { };
+        /// <summary>
+        /// The bundle name chosen for each requested name, written by ResolveVariantName. It lets
+        /// callers keep using the requested name after the preferred order has changed.
+        /// </summary>
+        private Dictionary<string, string> m_RemappedNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Preferred variants, most wanted first, for example {"hd","sd"}. It is empty by default,
+        /// and null counts as empty. The array is copied in both directions. Setting it reloads
+        /// nothing: a requested name keeps its variant while that bundle is loaded or downloading.
+        /// </summary>
+        public string[] ActiveVariants
+        {
+            get { return (string[])m_Variants.Clone(); }
+            set { m_Variants = value == null ? new string[] { } : (string[])value.Clone(); }
+        }
 
         private Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles =
             new Dictionary<string, LoadedAssetBundle>();
@@ -87,9 +103,46 @@
         /// null while anything is still downloading, in which case error is null, or when the
         /// bundle or any dependency failed, in which case error holds that failure's text. Example:
         /// "a" is loaded but its dependency "b" is in flight, so the result is null with a null
-        /// error.
+        /// error. The name may be the requested one, even if another variant was loaded for it.
         /// </summary>
         public LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
+        {
+            return FindLoadedAssetBundle(GetLoadedName(assetBundleName), out error);
+        }
+
+        /// <summary>
+        /// Chooses the bundle name to load for a requested name and records the choice. A recorded
+        /// choice is reused while that bundle is loaded or in flight, so repeated requests count
+        /// on the same bundle; otherwise the name is remapped with the current variant order.
+        /// </summary>
+        protected string ResolveVariantName(string assetBundleName)
+        {
+            string loadedName;
+            if (m_RemappedNames.TryGetValue(assetBundleName, out loadedName)
+                && (m_LoadedAssetBundles.ContainsKey(loadedName) || m_DownloadingWebRequest.ContainsKey(loadedName)))
+                return loadedName;
+
+            loadedName = RemapVariantName(assetBundleName);
+            m_RemappedNames[assetBundleName] = loadedName;
+            return loadedName;
+        }
+
+        /// <summary>
+        /// Returns the name recorded for a requested name, or the name itself when there is no
+        /// record. The record is used even after a failed load, so that its error can be found.
+        /// </summary>
+        protected string GetLoadedName(string assetBundleName)
+        {
+            string loadedName;
+            if (m_RemappedNames.TryGetValue(assetBundleName, out loadedName))
+                return loadedName;
+            return assetBundleName;
+        }
+
+        /// <summary>
+        /// Does the work of GetLoadedAssetBundle for the exact bundle name, without translating it.
+        /// </summary>
+        protected LoadedAssetBundle FindLoadedAssetBundle(string assetBundleName, out string error)
         {
             if (m_DownloadingErrors.TryGetValue(assetBundleName, out error))
                 return null;
@@ -124,7 +177,7 @@
         protected void LoadAssetBundle(string assetBundleName, bool isLoadingAssetBundleManifest = false)
         {
             if (!isLoadingAssetBundleManifest)
-                assetBundleName = RemapVariantName(assetBundleName);
+                assetBundleName = ResolveVariantName(assetBundleName);
             
             bool isAlreadyProcessed = LoadAssetBundleInternal(assetBundleName,isLoadingAssetBundleManifest);
             if (!isAlreadyProcessed && !isLoadingAssetBundleManifest)
@@ -257,6 +310,8 @@
         /// </summary>
         public void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects = false)
         {
+            // Callers pass the name they requested; both steps below need the name that was loaded.
+            assetBundleName = GetLoadedName(assetBundleName);
             UnloadAssetBundleInternal(assetBundleName, unloadAllLoadedObjects);
             UnloadDependencies(assetBundleName,unloadAllLoadedObjects);
         }
@@ -277,15 +332,15 @@
         }
         
         /// <summary>
-        /// Goes through GetLoadedAssetBundle, so nothing is decremented while the bundle has an
+        /// Goes through FindLoadedAssetBundle, so nothing is decremented while the bundle has an
         /// error or any of its recorded dependencies is missing or failed. Example: a bundle loaded
         /// twice has count 2, so the first call leaves 1 and the second unloads it and removes the
-        /// entry.
+        /// entry. The name must be the loaded one, not a requested name that was remapped.
         /// </summary>
         protected void UnloadAssetBundleInternal(string assetBundleName, bool unloadAllLoadedObjects = false)
         {
             string error;
-            LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName, out error);
+            LoadedAssetBundle bundle = FindLoadedAssetBundle(assetBundleName, out error);
             if (bundle == null)
             {
                 return;
@@ -394,9 +449,12 @@
         /// <returns></returns>
         public AssetBundle LoadAssetBundleSync(string assetBundleName)
         {
-            // Dependencies are loaded before the bundle itself. This path does no variant
-            // remapping, and it raises each dependency's count on every call, even when the bundle
-            // was already loaded.
+            // The name is remapped as on the asynchronous path. Without a manifest it is used as
+            // requested, because the bundle itself can still be loaded in that case.
+            if (m_AssetBundleManifest != null)
+                assetBundleName = ResolveVariantName(assetBundleName);
+            // Dependencies are loaded before the bundle itself. This path raises each dependency's
+            // count on every call, even when the bundle was already loaded.
             LoadDependenciesSync(assetBundleName);
             //加载资源
             if (!m_LoadedAssetBundles.ContainsKey(assetBundleName))
@@ -417,19 +475,25 @@
         /// <param name="assetBundleName"></param>
         protected void LoadDependenciesSync(string assetBundleName)
         {
-            // Dependency names are used exactly as the manifest gives them. An existing record is
-            // kept, so repeated synchronous loads do not throw on Add.
+            // Dependency names are remapped to their preferred variants before they are recorded.
+            // An existing record is reused as it is, so repeated synchronous loads count on the
+            // same bundles that UnloadDependencies releases, even if the variant order changed.
             if (m_AssetBundleManifest == null)
             {
                 UDebug.LogError("Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize()");
                 return;
             }
-            // Get dependecies from the AssetBundleManifest object..
-            string[] dependencies = m_AssetBundleManifest.GetAllDependencies(assetBundleName);
-            if (dependencies.Length == 0) return;
-            // Record and load all dependencies.
-            if (!m_Dependencies.ContainsKey(assetBundleName))
+            string[] dependencies = null;
+            if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+            {
+                // Get dependecies from the AssetBundleManifest object..
+                dependencies = m_AssetBundleManifest.GetAllDependencies(assetBundleName);
+                if (dependencies.Length == 0) return;
+                for (int i = 0; i < dependencies.Length; i++)
+                    dependencies[i] = RemapVariantName(dependencies[i]);
                 m_Dependencies.Add(assetBundleName, dependencies);
+            }
+            // Load all recorded dependencies.
             for (int i = 0; i < dependencies.Length; i++)
                 LoadAssetBundleInternalSync(dependencies[i]);
         }
